The write, query and data packages each carry their own full copy of the same 140-byte field block: the function byte, name, four flags and file name, the size accounting, the write order and the two text setters. Anyone touching that wire layout has to keep three copies in step, and a slip in one silently shifts every later byte of that package. We want the block described once for these three. Bytes sent, announced sizes, starting flag values (including the data package's 'P') and every member that callers use today must stay exactly as they are.

WritePackage, QueryPackage and DataPackage all describe the same thing before they do anything of their own. Each declares Function, a 7-byte Name, Flag1 to Flag4 and a 128-byte FileName, each adds 140 to si0Lgd in its constructor, each writes those seven members in the same order after base.WriteObject, and each has an identical SetName and SetFileName. The part that actually tells them apart is small: WritePackage appends Data, QueryPackage reads a Response, and DataPackage starts with a 'P' in its second flag.

The trouble is that the layout is positional. Function is byte 0 of the block, Name takes bytes 1 to 7, the flags take 8 to 11 and FileName takes 12 to 139. Nothing on the wire names a field, so swapping two writes, or changing a length without changing the 140, still compiles and still sends something. With three copies, a correction made in two of them leaves the third quietly sending a different shape. The copies agree today, so nothing is broken; what I want to remove is the need to keep them agreeing by hand.

The shape I choose is an abstract class, FieldBlockPackage, between HeaderPackage and these three. It owns the seven fields, adds the 140 bytes to si0Lgd, writes the block and offers the two setters. A subclass then holds only what it sends or reads beyond that. The layout, its size and its order end up side by side in one class, so a reader can check that 1 + 7 + 4 + 128 gives 140 against the declarations directly above it.

The code suggests some other routes. A helper method that takes the writer and the seven values would unify the write order, but the fields, the size and the setters would stay triplicated, and the call itself would be seven positional arguments that are easy to swap. Putting the fields into HeaderPackage would hand them to every package, and some probably have a different body altogether. Deriving QueryPackage and DataPackage from WritePackage would drag in DataLength and a WriteObject that sends Data, which neither of them wants.

I limit this to the three packages whose flags start as spaces, apart from the data package's 'P'. Others that send a similar block probably start from different flag values or choose their body at run time, and I would rather not make the base class configurable just to absorb them. If one of them turns out to fit later, it can move over separately without disturbing this step.

The flags need the most care. WritePackage and QueryPackage start all four at 32, the code for a space, so the base class uses 32 as its initial value. DataPackage writes the same spaces as ToByte(' ') and differs only in Flag2, which is ToByte('P'), or 80. I keep that as an assignment in the DataPackage constructor. The base field initialisers and the base constructor run before the derived constructor body, so the 80 lands last. A fresh DataPackage therefore has 32, 80, 32, 32 both under the present lines and under the new ones, with the 80 at offset 9 of the block.

The size in WritePackage is the other spot that needs thought. Its constructor now computes si0Lgd plus 140 into a local, casts to short, then adds DataLength and casts again. Once the base constructor counts the block, the subclass must add only DataLength; leaving the 140 in would announce 140 bytes that never go out. Suppose the header starts si0Lgd at 48, which is probably the case. Today the local becomes 188 and the result is 188 + 11500 = 11688. Afterwards the base constructor leaves 188 and the WritePackage constructor makes it 11688 again.

That constructor reads DataLength, so I also check that it is set in time. C# runs a derived class's field initialisers before the base constructor, so DataLength is already 11500 when the WritePackage body executes. The comment there quotes a wrap limit of 21127 for the value before both additions. As the constructor body now sees si0Lgd after the 140 is in, the matching limit is 32767 minus 11500, which is 21267, and the comment has to say so.

QueryPackage becomes the simplest of the three. Its constructor only adds the 140 and its WriteObject only writes the block, so both go and the inherited versions do the same work. With the same assumed start of 48 it still announces 188. Its ReadObject stays as it is, because filling Response from the stream is its own concern and has nothing to do with the outgoing block.

For WritePackage the override of WriteObject remains, since Data must follow the block. Its base call now reaches FieldBlockPackage, which calls HeaderPackage first and then writes the seven members. The sequence is still header, block, Data, and the existing remark that the length of Data decides how many bytes go out still holds. The danger to avoid is leaving the field writes in the subclass as well, which would send the block twice while si0Lgd counts it once.

Callers should notice nothing. The fields stay public under the same names and are merely inherited, so both assignments and object initialisers keep compiling, and the latter still run after the constructors and can override any flag. Elsewhere in the program there are thin wrappers that call SetName, SetFileName and GetResponseText as members of their own type, probably on top of the query package; the first two are now inherited one level higher and the third stays where it is. The only thing that could tell the difference is reflection that asks for members declared directly on one of these classes, which I think is unlikely for private nested types.

Making the new class abstract is deliberate. It has no body of its own worth sending, and the three subclasses keep their own toString override, so I need not decide what the base should return there. Its constructor is protected for the same reason. It stays a private nested type like the others, so nothing outside ReportGenerator gains a new name.

The comments have to move with the code. The overview at the top says each package extends HeaderPackage, which remains true only by way of the new class for these three, so it should say that. The remark about 32 being a space belongs on the shared flags, with a note that a subclass may set another value, and the remark about 'P' belongs beside the assignment in DataPackage. The explanation of why the write order matters is most useful on the single method that now fixes it.

A test should compare bytes rather than structure. I would fill Function, the name and the file name of each package, write it to a MemoryStream, and check that the block after the header is 140 bytes with the function at 0, the name at 1, the flags at 8 and the file name at 12. For WritePackage the default Data should add exactly 11500 bytes after that. Then I would pin the flags at 32, 32, 32, 32 for write and query and 32, 80, 32, 32 for data, and check that si0Lgd rises by 140 over the bare header for query and data and by 11640 for write. The same checks should hold for the present code, which makes them a fair guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Defines the binary packages that ReportGenerator writes to and reads from a stream, plus the
  * plain classes that hold report models, dialogs, columns and page definitions. Each package
- * extends HeaderPackage: WriteObject lets the base write first and then appends its own fields in
+ * extends HeaderPackage, and the write, query and data packages do so through FieldBlockPackage,
+ * which holds their common fields. WriteObject lets the base write first, then adds its fields in
  * a fixed order, and ReadObject lets the base read first and then uses the inherited si0Lgd to
  * decide how many body bytes follow. Constructors and the SetData methods grow or reset si0Lgd by
  * the byte size of the body they will write, so the Set methods have to be called before
@@ -120,17 +121,22 @@
     }
 
     /// <summary>
-    /// Its body is the 140-byte field block followed by all of Data, so si0Lgd has to follow Data's
-    /// length.
+    /// Common base of the write, query and data packages, whose body opens with the same 140-byte
+    /// field block. It counts the block in si0Lgd and writes it; a subclass only adds what it sends
+    /// or reads beyond that.
     /// </summary>
-    private class WritePackage : HeaderPackage
+    private abstract class FieldBlockPackage : HeaderPackage
     {
         public byte Function;
 
+        /// <summary>
+        /// Fixed 7 bytes on the wire, filled by SetName.
+        /// </summary>
         public byte[] Name = new byte[7];
 
         /// <summary>
-        /// 32 is the ASCII code for a space; all four flags start with it.
+        /// 32 is the ASCII code for a space; all four flags start with it unless a subclass sets
+        /// another value in its constructor.
         /// </summary>
         public byte Flag1 = 32;
 
@@ -140,24 +146,21 @@
 
         public byte Flag4 = 32;
 
+        /// <summary>
+        /// Fixed 128 bytes on the wire, filled by SetFileName.
+        /// </summary>
         public byte[] FileName = new byte[128];
 
-        public byte[] Data = new byte[11500];
-
-        /// <summary>
-        /// Starts equal to Data's initial size; SetFixedLengthData sizes its buffer by this value,
-        /// and SetData changes it.
-        /// </summary>
-        public int DataLength = 11500;
-
-        public WritePackage()
-        {
-            // Adds the 140 field bytes and then the default 11500 data bytes; both casts cut the
-            // sum to 16 bits, so a starting value above 21127 would wrap to negative.
-            var num = (short)(si0Lgd + 140);
-            si0Lgd = (short)(num + DataLength);
-        }
-
+        protected FieldBlockPackage()
+        {
+            // Function, Name, four flags and FileName add up to 1 + 7 + 4 + 128 = 140 bytes.
+            si0Lgd += 140;
+        }
+
+        /// <summary>
+        /// The order of the writes below is the order of bytes on the wire for every subclass;
+        /// moving one shifts every later field.
+        /// </summary>
         public override void WriteObject(BinaryWriter writer)
         {
             base.WriteObject(writer);
@@ -168,6 +171,44 @@
             writer.Write(Flag3);
             writer.Write(Flag4);
             writer.Write(FileName);
+        }
+
+        public void SetName(string value)
+        {
+            FillBlankRight(value, Name);
+        }
+
+        public void SetFileName(string value)
+        {
+            FillBlankRight(value, FileName);
+        }
+    }
+
+    /// <summary>
+    /// Its body is the 140-byte field block followed by all of Data, so si0Lgd has to follow Data's
+    /// length.
+    /// </summary>
+    private class WritePackage : FieldBlockPackage
+    {
+        public byte[] Data = new byte[11500];
+
+        /// <summary>
+        /// Starts equal to Data's initial size; SetFixedLengthData sizes its buffer by this value,
+        /// and SetData changes it.
+        /// </summary>
+        public int DataLength = 11500;
+
+        public WritePackage()
+        {
+            // The base constructor has already counted the 140 field bytes; this adds the default
+            // 11500 data bytes. The cast cuts the sum to 16 bits, so a value above 21267 at this
+            // point would wrap to negative.
+            si0Lgd = (short)(si0Lgd + DataLength);
+        }
+
+        public override void WriteObject(BinaryWriter writer)
+        {
+            base.WriteObject(writer);
             // Writes every byte of Data, so Data's length, not DataLength, sets how many body
             // bytes go out.
             writer.Write(Data);
@@ -177,16 +218,6 @@
         {
             base.ReadObject(reader);
             if (si0Lgd < 0) si0Lgd = (short)(32768 - si0Lgd * -1 + 32767);
-        }
-
-        public void SetName(string value)
-        {
-            FillBlankRight(value, Name);
-        }
-
-        public void SetFileName(string value)
-        {
-            FillBlankRight(value, FileName);
         }
 
         public void SetData(byte[] data)
@@ -231,40 +262,9 @@
     /// <summary>
     /// Sends the 140-byte field block and reads a 128-byte response right after the base part.
     /// </summary>
-    private class QueryPackage : HeaderPackage
-    {
-        public byte Function;
-
-        public byte[] Name = new byte[7];
-
-        public byte Flag1 = 32;
-
-        public byte Flag2 = 32;
-
-        public byte Flag3 = 32;
-
-        public byte Flag4 = 32;
-
-        public byte[] FileName = new byte[128];
-
+    private class QueryPackage : FieldBlockPackage
+    {
         public byte[] Response = new byte[128];
-
-        public QueryPackage()
-        {
-            si0Lgd += 140;
-        }
-
-        public override void WriteObject(BinaryWriter writer)
-        {
-            base.WriteObject(writer);
-            writer.Write(Function);
-            writer.Write(Name);
-            writer.Write(Flag1);
-            writer.Write(Flag2);
-            writer.Write(Flag3);
-            writer.Write(Flag4);
-            writer.Write(FileName);
-        }
 
         public override void ReadObject(BinaryReader reader)
         {
@@ -274,16 +274,6 @@
             Response = reader.ReadBytes(Response.Length);
         }
 
-        public void SetName(string value)
-        {
-            FillBlankRight(value, Name);
-        }
-
-        public void SetFileName(string value)
-        {
-            FillBlankRight(value, FileName);
-        }
-
         public string GetResponseText()
         {
             // Decodes every byte of Response with Utils.Cp850Encoding, so any trailing padding
@@ -297,43 +287,14 @@
         }
     }
 
-    private class DataPackage : HeaderPackage
-    {
-        public byte Function;
-
-        public byte[] Name = new byte[7];
-
-        /// <summary>
-        /// Convert.ToByte turns ' ' into 32 and 'P' into 80, so the flags go out as 32, 80, 32 and
-        /// 32.
-        /// </summary>
-        public byte Flag1 = ToByte(' ');
-
-        public byte Flag2 = ToByte('P');
-
-        public byte Flag3 = ToByte(' ');
-
-        public byte Flag4 = 32;
-
-        public byte[] FileName = new byte[128];
-
+    private class DataPackage : FieldBlockPackage
+    {
         public byte[] Data = new byte[11500];
 
         public DataPackage()
         {
-            si0Lgd += 140;
-        }
-
-        public override void WriteObject(BinaryWriter writer)
-        {
-            base.WriteObject(writer);
-            writer.Write(Function);
-            writer.Write(Name);
-            writer.Write(Flag1);
-            writer.Write(Flag2);
-            writer.Write(Flag3);
-            writer.Write(Flag4);
-            writer.Write(FileName);
+            // Convert.ToByte turns 'P' into 80, so the flags go out as 32, 80, 32 and 32.
+            Flag2 = ToByte('P');
         }
 
         /// <summary>
@@ -342,16 +303,6 @@
         public override void ReadObject(BinaryReader reader)
         {
             base.ReadObject(reader);
-        }
-
-        public void SetName(string value)
-        {
-            FillBlankRight(value, Name);
-        }
-
-        public void SetFileName(string value)
-        {
-            FillBlankRight(value, FileName);
         }
 
         public void SetData(byte[] data)
